Init adds the home, login, change-password, profile and error pages only when the Posts table is completely empty. If any post exists first, for example rows from AddTestArrayPages or a user's own page, those five pages are never created, and Init will not restore one that was deleted. On every run it also reads their five HTML files, even when nothing gets inserted.

Init should treat these five pages the way it already treats the restore-password and admin pages. Each page should be looked up by its own Url and added only if it is missing. A page's file should be read only when that page has to be created.

Init uses two rules to decide whether a page already exists. Most pages, from restore-password onward, are checked individually with `db.Posts.FirstOrDefault(x => x.Url == ...)`. The first five are handled differently. The home page, login, change-password, profile and error pages are built as ready `Post` objects. They are then added together inside `if (!db.Posts.Any())` and saved with one `SaveChanges`. The method summary describes this split, and the comment above the insert calls out the consequence: any existing row keeps all five pages out.

That consequence is a real gap in the seeding. AddTestArrayPages inserts 1000 posts with Urls "/0" through "/999". Its own summary says that running it before Init makes Init skip the core pages. The same happens with any database where someone created content before the first run. It also happens when a later version ships a database that already holds a row. A deleted profile or error page is never put back either, because the table is not empty. A deleted restore-password or admin page, by contrast, is recreated on the next start. The core pages are the ones the site needs most, yet they get the weakest check.

There is a second cost. The five objects are constructed eagerly, and each initializer calls `File.ReadAllText`. The existing comment admits this, saying all five files are read and then discarded when the table has rows. So index.html, login.html, changepassword.html, profile.html and error.html must exist on every start of every installation, even one that has had these pages for a long time. For the later pages this does not apply, because their files are only read inside the `if (x == null)` branch.

I want all five core pages to follow the same rule as the others. Each is looked up by its exact Url and created only if no post with that Url exists. Each is saved on its own, so a failure on one page keeps the ones already saved. Each file is read only when its page has to be created.

The code itself suggests the most obvious route: rewrite each of the five blocks into the `Post? x = db.Posts.FirstOrDefault(...)` / `if (x == null) { ... }` shape the later pages use. That would reindent roughly a hundred lines of object initializers and change nothing in their content. It would also hide the actual logic change inside a large reformatting. I prefer a lighter approach that keeps the initializers untouched.

Each of the five declarations changes from `Post index = new Post` to `Func<Post> createIndex = () => new Post`. The same applies to createLogin, createChangepassword, createProfile and createPostError. The initializer bodies, including `Content = File.ReadAllText(...)` and the `DateTime.Now.ToString()` calls, stay exactly as they are. They just run later, inside the lambda. The path strings such as `indexContent` are still computed up front, but that is only `Path.Combine`, with no file access. `Func` and the tuple syntax need no new import. The file already uses `DateTime`, `Guid`, `File` and `Path` without explicit usings, so implicit usings are almost certainly on.

The all-or-nothing `if (!db.Posts.Any())` block becomes a small table of `(string Url, Func<Post> Create)` pairs covering "/", "/login", "/changepassword", "/profile" and "/error". A foreach runs over it. For each entry it checks `db.Posts.Any(x => x.Url == url)`, and only if that is false does it call the factory, add the result and call `SaveChanges`. I use `Any` rather than `FirstOrDefault` because the found entity is not needed. The comparison is the same exact-Url match the later pages use, and EF translates the captured `url` as a parameter.

This keeps one weakness that the later pages already have: the Url appears twice, once in the table and once in the factory's `Url =` assignment. If the two drift apart, every run inserts another copy. The restore-password comment already warns about this for the later pages, and I write the same warning next to the table. Making the lookup read the Url off a constructed `Post` would avoid the duplication, but it would mean running the factory, and so reading the file, even when the page exists. That is the very cost I am removing.

Two concrete cases show the difference. First, take a database holding only the 1000 test rows from AddTestArrayPages. Today `db.Posts.Any()` is true, so none of the five pages is inserted, although all five files are still read. With the new lines, each `Any(x => x.Url == url)` is false, because no test Url equals "/", "/login", "/changepassword", "/profile" or "/error". All five pages are created and saved one by one. Second, take a fully seeded database where "/profile" was deleted. Today nothing happens, because the table still has rows. With the new lines, only profile.html is read and only the profile page is inserted. The other four factories never run.

On an empty database the outcome is the same five rows as before. Their insertion order follows the table, "/" first and "/error" last, which is the same order they were added in before. The difference is that they now go through five `SaveChanges` calls instead of one. So the "stored together or not at all" guarantee for these five is gone. I consider that acceptable and consistent with the rest of Init: the later comment already treats per-page saving as a feature, letting the next run continue where the previous one failed. The `DateCreate` timestamps may now differ by a few milliseconds between the five rows, which does not matter.

Some comments become false and must be rewritten. The method summary no longer describes two rules; it should say every page is matched by its exact Url, even when the table holds other rows. The long comment above the home page talks about objects built and files read on every call. It should instead explain that factories run only for missing pages, and that a missing page's file must still exist or File.ReadAllText throws and stops the later checks. The comment above the insert should describe the per-Url lookup. The AddTestArrayPages summary currently claims Init then skips the five pages. It should now say the test Urls match no seeded page, so Init still adds them. The login comment and the profile comment stay true as written.

Callers notice one behavioural change, and it is the one asked for. Program.cs calls `PostService.Init()` with no arguments, and the signature does not change. The test suite calls both `PostService.Init()` and `PostService.AddTestArrayPages()`. Any test that runs the test pages first and then Init will now see the five core pages appear. A test that probably relied on them being absent would need to change.

A test should pin down several things. After AddTestArrayPages followed by Init, exactly one post exists for each of "/", "/login", "/changepassword", "/profile" and "/error". A second Init adds no further rows. Deleting the "/profile" row and calling Init again restores exactly that one row. If the fixture can control the working directory, a database that already has all five pages should pass Init even with the five core HTML files absent.

@@ -16,9 +16,9 @@
     {
         /// <summary>
         /// Meant to run on every start, because each step checks before inserting and a repeated
-        /// call adds nothing already present. Two different rules decide what counts as present.
-        /// The first five pages count as present as soon as the Posts table has any row at all.
-        /// Every later page is matched by its exact Url.
+        /// call adds nothing already present. Every page, the first five included, counts as
+        /// present when a post with its exact Url exists, so a missing page is added even when
+        /// the Posts table already holds other rows.
         /// </summary>
         public static void Init()
         {
@@ -29,14 +29,15 @@
             {
                 // Создание Главной страницы
                 string indexContent = Path.Combine("Data", "pages", "index.html");
-                // These five Post objects are built, and their files read, on every call, even
-                // when the table already has rows and the objects are then discarded. So
-                // index.html, login.html, changepassword.html, profile.html and error.html must
-                // exist under Data/pages, relative to the working directory. Otherwise
+                // The first five pages are described by factories rather than built at once. A
+                // factory runs, and reads its file, only when its page is missing, so a database
+                // that already holds these pages does not need index.html, login.html,
+                // changepassword.html, profile.html or error.html. When a page is missing, its
+                // file must exist under Data/pages, relative to the working directory. Otherwise
                 // File.ReadAllText throws and none of the later pages get checked.
                 // DateTime.Now.ToString() formats with the current culture, so the stored date
                 // text depends on the server's culture settings.
-                Post index = new Post
+                Func<Post> createIndex = () => new Post
                 {
                     UserId = 0,
                     Content = File.ReadAllText(indexContent),
@@ -61,7 +62,7 @@
                 // The login, password-change and password-restore pages share the _layoutLogin
                 // layout. The home page differs: it is the only seeded page with ItsSystemPage
                 // false and comments on, and it sets no Layout.
-                Post login = new Post
+                Func<Post> createLogin = () => new Post
                 {
                     UserId = 0,
                     Content = File.ReadAllText(loginContent),
@@ -87,7 +88,7 @@
                 // Смена пароля
                 string changepasswordContent = Path.Combine("Data", "pages", "changepassword.html");
 
-                Post changepassword = new Post
+                Func<Post> createChangepassword = () => new Post
                 {
                     UserId = 0,
                     Content = File.ReadAllText(changepasswordContent),
@@ -112,7 +113,7 @@
                 // Профиль пользователя
                 string profileContent = Path.Combine("Data", "pages", "profile.html");
                 // Among the first five pages, only the profile has ItsAuthorizeOnly true.
-                Post profile = new Post
+                Func<Post> createProfile = () => new Post
                 {
                     UserId = 0,
                     Content = File.ReadAllText(profileContent),
@@ -137,7 +138,7 @@
 
                 // Error 
                 string errorContent = Path.Combine("Data", "pages", "error.html");
-                Post postError = new Post
+                Func<Post> createPostError = () => new Post
                 {
                     UserId = 0,
                     Content = File.ReadAllText(errorContent),
@@ -159,19 +160,27 @@
                 };
 
 
-                // The five pages above are inserted only when Posts has no rows at all. If any
-                // post exists first, for example the output of AddTestArrayPages, none of the five
-                // is inserted. Nothing below adds them afterwards, because unlike the later pages
-                // they are not looked up by Url. They go in through one SaveChanges, so the five
-                // are stored together or not at all.
-                if (!db.Posts.Any())
-                {
-                    db.Posts.Add(index);
-                    db.Posts.Add(login);
-                    db.Posts.Add(changepassword);
-                    db.Posts.Add(profile);
-                    db.Posts.Add(postError);
-                    db.SaveChanges();
+                // Each of the five pages above is looked up by its exact Url and created only if
+                // no post with that Url exists, so rows added earlier, for example by
+                // AddTestArrayPages, do not keep them out, and a deleted one is added again. The
+                // Url listed here must match the Url its factory assigns. If they differ, a new
+                // copy is inserted on every run. Each page is saved on its own, so pages saved
+                // before a failure remain and the next run adds only what is still missing.
+                (string Url, Func<Post> Create)[] corePages =
+                {
+                    ("/", createIndex),
+                    ("/login", createLogin),
+                    ("/changepassword", createChangepassword),
+                    ("/profile", createProfile),
+                    ("/error", createPostError),
+                };
+                foreach ((string url, Func<Post> create) in corePages)
+                {
+                    if (!db.Posts.Any(x => x.Url == url))
+                    {
+                        db.Posts.Add(create());
+                        db.SaveChanges();
+                    }
                 }
 
 
@@ -700,9 +709,9 @@
         /// <summary>
         /// Inserts 1000 throwaway posts with Urls "/0" through "/999". There is no existence check,
         /// so a second call adds another 1000 rows with the same Urls. Title and Description still
-        /// differ between rows because each row gets a new Guid. Running this on an empty database
-        /// before Init makes Posts non-empty. Init then skips the home, login, password-change,
-        /// profile and error pages.
+        /// differ between rows because each row gets a new Guid. None of these Urls matches a page
+        /// that Init seeds, so running this before Init does not stop Init from adding the home,
+        /// login, password-change, profile and error pages.
         /// </summary>
         public static void AddTestArrayPages()
         {
